The battle pass row decides how its crown and fill look in several separate places: when it resets, when it is configured, when the fill is shown and when the crown is played. Each one spells out the same pairs of assignments again, so a change to the blank crown or the filled marker has to be repeated everywhere and is easy to miss. Each of these looks should be described once and used throughout, and the show methods should read more simply. What players see, the timing, cancellation behaviour and public methods must stay as they are.

The row's marker has two visual parts, and each part is really a pair of values. The crown is a text plus a sprite, and the fill is a background image that is switched on or off plus a slider value. The present code never says that these are pairs. It writes the members one at a time wherever a state is needed, and the reader has to work out that they belong together.

The blank crown is the clearest case. An empty `placedCrownText` with `defaultCrownSprite` is written in `ResetItem`, again in the zero branch of `Configure`, again through two parallel ternaries on `isPassed` in the other branch, and once more in `PlacedCrownImage`. In `ResetItem` the two assignments are even separated by the one that turns the fill image off. If the blank crown ever gains a third property, such as a tint, four spots need the same addition, and forgetting one gives a recycled row that looks slightly wrong.

The fill has the same problem. `ResetItem` disables `crownBgFillImage` near its start and sets the slider to 0 at its very end, after both reward items are reset. `Configure` sets the image and then reads `crownBgFillImage.enabled` back to choose between 1 and 0, so a UI component serves as a local variable. `ShowFill` has its own version in the branch without animation, with the full value held in a local called `targetValue`.

I want one method for the settled fill and one for the crown pair. `SetFilled` takes a bool and sets both the image and the slider. `SetCrown` takes the text and the sprite. Since the blank crown is the combination that recurs, it gets its own name, `ShowBlankCrown`, built on `SetCrown`. The slider's two ends become `EmptySliderValue` and `FilledSliderValue`, because the animated fill needs them as well as `SetFilled`.

I considered an enum for the row's state, with passed, current and upcoming, and one method that applies everything. It doesn't fit what the row does: `ShowFill` and `ShowCrown` change the fill and the crown independently, and the view calls them separately, with the crown only for rows below the user's game number. A combined state would have to allow half-applied combinations, which is more machinery than two small setters. So the crown and the fill stay separate.

In `Configure`, the nested choice collapses once the blank crown has a name. Today there is a test for number 0, and inside its else branch two ternaries on `isPassed` that both lead to the same blank look. The two conditions can be joined: a row that is passed or has number 0 shows the blank crown, and any other row shows its number on `placedCrownSprite`. I keep the number's `ToString()` at the call and let `SetCrown` accept a string, so the helper knows nothing about how progress numbers are stored.

Take a row with number 3 while the current number is 5. Today `isPassed` is true, so the image is enabled, the slider reads 1, and both ternaries pick the blank side: text "" and `defaultCrownSprite`. With the new code `SetFilled(true)` enables the image and sets the slider to 1, and the joined condition calls `ShowBlankCrown`, which gives the same text and sprite. A row with number 7 against 5 gets a disabled image, slider 0, text "7" and `placedCrownSprite` both ways.

Number 0 deserves its own check, because it need not be passed. With the current number also 0, `isPassed` is false and `isCurrentMeta` is true. Today the image is on, the slider is 1 and the first branch blanks the crown. Under the joined condition the second half catches it, so the crown is still blank and the fill still on. The comment about number 0 stays true and stays above the condition, since it explains why that half exists.

`ShowFill` reads better with the short case first. Without animation it calls `SetFilled(true)` and returns, which sets the image and then the slider exactly as now. The animated path then sits at method level. It must not use `SetFilled` for its starting point, because it wants a deliberate mixture: background on, slider empty. It therefore keeps its two direct assignments. The duration of .3 seconds, the lerp from the slider's current value, the `true` argument and the token all stay, so the easing is the same and a cancelled token still reaches `ProgressInTime` as before.

`ShowCrown` gets the same shape. The variant without animation looks as if it could call `ShowBlankCrown` directly, but it can't without altering behaviour. Today it goes through `Task.Delay(0, ct)`, so a token that is already cancelled leads to a logged warning and an unchanged crown. I keep that path by awaiting the same delayed method with 0. This matters because the view passes its own token even for calls without animation.

That delayed method is called `PlacedCrownImage`, which suggests the opposite of its effect, since it clears the number and restores the default sprite. As it is private, I rename it `BlankCrownAfterDelay` so the name states both the wait and the result. Its broad catch stays, because its summary promises that any exception is logged and the crown left alone. For a clip of 0.6 seconds the delay is still 300 milliseconds, so the swap still lands halfway through the scale animation.

The animated branch also builds a `List<Task>` only to hand two tasks to `Task.WhenAll`, which can take them directly. The order of evaluation is unchanged: the delayed blanking starts first and the clip second. I leave the outer catch for `OperationCanceledException` in place. The blanking task already swallows its own cancellation, so that catch probably only matters for `PlayAsync`, but dropping it would be a decision about behaviour and not tidying.

One ordering detail does move. In `ResetItem` the slider reaches 0 before the two reward items are reset, where today it happens after them. It all runs synchronously in one call, so nothing is drawn in between, and the reward items probably take no notice of the slider. The row ends up identical: blank crown, fill off, slider 0, both items reset. I prefer this to keeping the fill's two halves apart just to preserve an internal sequence.

Tests should pin the visible values instead of the helpers. For `Configure`, the cases worth having are numbers 3, 5 and 7 against 5, and 0 against 0, each checking image, slider, text and sprite. `ShowFill(false, ...)` should leave the image on and the slider at 1 even right after a reset. `ShowCrown(false, ...)` on a numbered row should blank it with a live token and leave the number standing with a cancelled one. Finally, resetting a filled row should give the blank, empty state, which protects rows that are reused while scrolling.

@@ -26,6 +26,8 @@
     public class VipBattlePassCell : MonoBehaviour, DynamicVerticalScrollRect.IDynamicScrollRectItem
     {
         private const string VipBattlePassCellCrownScaleAnimName = "VipBattlePassCellCrownScale";
+        private const float EmptySliderValue = 0f;
+        private const float FilledSliderValue = 1f;
 
         [Header("UI")]
         [SerializeField] private VipBattlePassCellItem freeItem;
@@ -115,13 +117,11 @@
         /// </summary>
         public void ResetItem()
         {
-            placedCrownText.text = "";
-            crownBgFillImage.enabled = false;
-            placedCrownImage.sprite = defaultCrownSprite;
+            ShowBlankCrown();
+            SetFilled(false);
 
             vipItem.ResetItem();
             freeItem.ResetItem();
-            slider.value = 0;
         }
 
         public void Configure(VipBattlePassProgress vipBattlePassProgress, int currentMetagameNumber,
@@ -133,24 +133,45 @@
             var isPassed = vipBattlePassProgress.MetagameNumber < currentMetagameNumber;
             var isCurrentMeta = currentMetagameNumber == vipBattlePassProgress.MetagameNumber;
 
-            crownBgFillImage.enabled = isCurrentMeta || isPassed;
-            slider.value = crownBgFillImage.enabled ? 1 : 0;
+            SetFilled(isCurrentMeta || isPassed);
 
             // Meta-game number 0 always shows the blank default crown, whatever the current number
             // is.
-            if (vipBattlePassProgress.MetagameNumber == 0)
-            {
-                placedCrownText.text = "";
-                placedCrownImage.sprite = defaultCrownSprite;
+            if (isPassed || vipBattlePassProgress.MetagameNumber == 0)
+            {
+                ShowBlankCrown();
             }
             else
             {
-                placedCrownText.text = isPassed ? "" : vipBattlePassProgress.MetagameNumber.ToString();
-                placedCrownImage.sprite = isPassed ? defaultCrownSprite : placedCrownSprite;
+                SetCrown(vipBattlePassProgress.MetagameNumber.ToString(), placedCrownSprite);
             }
 
             freeItem.Configure(vipBattlePassProgress.FreeReward, VipBattlePassItemType.Free, isVipActive, isPassed);
             vipItem.Configure(vipBattlePassProgress.VipReward, VipBattlePassItemType.Vip, isVipActive, isPassed);
+        }
+
+        /// <summary>
+        /// Switches the fill background and the slider together: on with a full slider, or off
+        /// with an empty one.
+        /// </summary>
+        private void SetFilled(bool isFilled)
+        {
+            crownBgFillImage.enabled = isFilled;
+            slider.value = isFilled ? FilledSliderValue : EmptySliderValue;
+        }
+
+        /// <summary>
+        /// The crown's text and sprite always change as a pair.
+        /// </summary>
+        private void SetCrown(string text, Sprite sprite)
+        {
+            placedCrownText.text = text;
+            placedCrownImage.sprite = sprite;
+        }
+
+        private void ShowBlankCrown()
+        {
+            SetCrown("", defaultCrownSprite);
         }
 
         /// <summary>
@@ -210,66 +231,61 @@
 
         public async Task ShowFill(bool animated, CancellationToken ct)
         {
-            var targetValue = 1f;
-            if (animated)
-            {
-                const float showFillAnimDuration = .3f;
-                // The slider is set back to 0 first, so the animation starts empty even if
-                // Configure already filled it.
-                slider.value = 0;
-                crownBgFillImage.enabled = true;
-                // Each tick lerps from the slider's current value rather than from 0, so the fill
-                // moves fast at first and slows as it nears 1.
-                await TaskHelper.ProgressInTime(showFillAnimDuration,
-                    t => { slider.value = Mathf.Lerp(slider.value, targetValue, t); },
-                    true, ct);
-            }
-            else
-            {
-                crownBgFillImage.enabled = true;
-                slider.value = targetValue;
-            }
+            if (!animated)
+            {
+                SetFilled(true);
+                return;
+            }
+
+            const float showFillAnimDuration = .3f;
+            // The slider is set back to 0 first, so the animation starts empty even if
+            // Configure already filled it.
+            slider.value = EmptySliderValue;
+            crownBgFillImage.enabled = true;
+            // Each tick lerps from the slider's current value rather than from 0, so the fill
+            // moves fast at first and slows as it nears 1.
+            await TaskHelper.ProgressInTime(showFillAnimDuration,
+                t => { slider.value = Mathf.Lerp(slider.value, FilledSliderValue, t); },
+                true, ct);
         }
 
         public async Task ShowCrown(bool animated, CancellationToken ct)
         {
-            if (animated)
-            {
-                try
-                {
-                    // This is half the crown clip's length in milliseconds: a 0.6 s clip gives
-                    // 300. The sprite swap therefore lands midway through the scale animation.
-                    var timerDelay = (int)(crownAnimation.GetClip(VipBattlePassCellCrownScaleAnimName).length / 2 *
-                                     1000);
-
-                    await Task.WhenAll(new List<Task>
-                    {
-                        PlacedCrownImage(timerDelay, ct),
-                        crownAnimation.PlayAsync(VipBattlePassCellCrownScaleAnimName)
-                    });
-                }
-                catch (OperationCanceledException e)
-                {
-                    Debug.LogWarning(e);
-                }
-            }
-            else
-            {
-                await PlacedCrownImage(0, ct);
-            }
-        }
-
-        /// <summary>
-        /// Sets the crown back to its default sprite with no number. Any exception, cancellation
-        /// included, is logged and leaves the crown unchanged.
-        /// </summary>
-        private async Task PlacedCrownImage(int delay, CancellationToken ct)
-        {
+            if (!animated)
+            {
+                // A zero delay still observes the token, so a cancelled call leaves the crown as is.
+                await BlankCrownAfterDelay(0, ct);
+                return;
+            }
+
             try
             {
+                // This is half the crown clip's length in milliseconds: a 0.6 s clip gives
+                // 300. The sprite swap therefore lands midway through the scale animation.
+                var timerDelay = (int)(crownAnimation.GetClip(VipBattlePassCellCrownScaleAnimName).length / 2 *
+                                 1000);
+
+                await Task.WhenAll(
+                    BlankCrownAfterDelay(timerDelay, ct),
+                    crownAnimation.PlayAsync(VipBattlePassCellCrownScaleAnimName));
+            }
+            catch (OperationCanceledException e)
+            {
+                Debug.LogWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the crown back to its default sprite with no number once the delay, in
+        /// milliseconds, has passed. Any exception, cancellation included, is logged and leaves the
+        /// crown unchanged.
+        /// </summary>
+        private async Task BlankCrownAfterDelay(int delay, CancellationToken ct)
+        {
+            try
+            {
                 await Task.Delay(delay, ct);
-                placedCrownText.text = "";
-                placedCrownImage.sprite = defaultCrownSprite;
+                ShowBlankCrown();
             }
             catch (Exception e)
             {
